A trend view that fails to load part-way is left as a mixture. If a file lacks one of the expansion flags, or one of its diagrams cannot be read, the object already carries some values from that file next to its old diagrams, although the caller got an exception. Copying has the same weakness, and a trend view initialised from itself loses all its diagrams. Loading or copying should take effect completely or not at all, and copying a view onto itself should keep its diagrams. The file format, exceptions, log texts and change notifications must stay as they are.

A trend view holds three things that belong together: an ordered list of diagrams, IsInspectionExpanded and IsConfigurationExpanded. Today they are three separate fields, and both the load and the copy overwrite them one after another. Whatever goes wrong between the first and the last assignment leaves the object describing neither the old view nor the new one.

The load shows this clearly. LoadFromInternal compares the version first and throws an IOException for a newer file before it touches any field, so that one failure is already clean. After that it hands m_IsInspectionExpanded and m_IsConfigurationExpanded straight to XmlUtilities.ReadSubnode as out parameters, and only then replaces the list with the result of TrendViewDiagramConfig.LoadListFrom. The comment there says that a missing flag element ends in an ArgumentException, so the second and third steps can fail after the first has already written.

Take a view with both flags false and three diagrams, and an element with Version="1.35.4", an IsInspectionExpanded of true and no IsConfigurationExpanded. Under the present lines m_IsInspectionExpanded becomes true, the second ReadSubnode throws, and the object ends up with true, false and the three old diagrams. With the new lines the true goes into a local variable, the same call throws the same way, and the object still has false, false and its three diagrams.

The mixture is also silent. The out parameters bypass the setters, and the opening comment says that the non-silent wrappers add their single Changed after the silent work is done. When the silent part throws, that call is not reached, so a flag can differ from before without anybody who listens for changes hearing of it. If the view is saved later, it writes a combination that nobody chose.

The copy has the same shape and one sharper problem. InitializeSilent first assigns a fresh empty list to m_TrendViewDiagramConfigs and then loops over master.TrendViewDiagramConfigs. If master is the object itself, the property now wraps that fresh empty list, the loop body never runs, and a view with two diagrams comes out with none. Nothing throws, so the loss is easy to miss. If cloning a later diagram fails instead, the target keeps the clones made so far and its old flags.

The cause in both places is that the object under construction is the live one. The remedy is to build the replacement beside it and to install it only when it is finished. I put the three values into one private nested class, ViewState, and let the view hold a single reference, m_State. ReadFrom builds a state from an element, CopyFrom builds one from another view, and LoadFromInternal and InitializeSilent each become one assignment of the finished result.

A smaller remedy would be to keep the three fields, read into locals and assign them at the end. That would cure the cases above. I prefer the single reference because the rule then no longer depends on how each method is written: there is one thing to replace, and a value stored later in the same state is replaced together with the others. The cost is that the setters and list operations go through m_State, which is a mechanical change inside one class.

Catching the exception and restoring the old values is the other candidate, and I reject it. It needs a snapshot, a rethrow, and care that the restoring path covers every field, while still letting the half-loaded values be seen in between. Building first needs no exception handling, so the original exception reaches the caller untouched.

The order of the checks has to stay, because it decides which exception a bad file produces. ReadFrom calls CheckVersion first, then reads IsInspectionExpanded, then IsConfigurationExpanded, then the diagrams, just as today. A file at 1.36.0 still gets the error logged and the IOException, and one at 1.35.3 still only draws the warning and is read. Both message texts move over unchanged, and the stored element and attribute names are the same constants. CopyFrom likewise clones the diagrams before it looks at the flags of master.

Notifications need equal care. The setters keep their early return for an equal value and still pass the old and new value to Changed. Adding, deleting and clearing still work on the current list and still report afterwards. The diagrams receive the view's own ChangedCallback, now passed as an argument because a nested class has no instance to take it from. A trend view is also constructed with a null callback elsewhere in the program, and that null is simply passed along as before.

There is one property of the list that I deliberately keep. The comment at TrendViewDiagramConfigs says that a read-only wrapper taken before a load or a copy goes on showing the old list. Refilling one permanent list would change that, and would probably disturb anyone who is enumerating a wrapper at the time. Since a new state brings its own list, an old wrapper still shows the list it was taken from.

For a view copied onto itself, CopyFrom walks the current list while m_State still points at it, collects the clones in a separate list and returns. The two diagrams from the earlier example therefore come out as two fresh clones in the same order. They are new objects rather than the old ones, which agrees with the deep copy that the method promises for any other master. A caller holding a reference to one of the earlier diagrams has to fetch it again, as after any other copy.

On the outside, the public members keep their names, signatures and results for every load and copy that succeeds today, apart from the self copy. The existing file test loads into a fresh trend view and expects IsInspectionExpanded to match whether the load succeeded. A failed load now always leaves that flag false on a fresh object, so the expectation fits the new behaviour better than the old one. The comment at the top of the class speaks of fields being assigned directly, so it has to be brought in line too.

Tests should pin down the failures, since the successful path is hardly at risk. One should fill a view with diagrams, load an element that lacks IsConfigurationExpanded, and check that the ArgumentException arrives, the flags and the diagram instances are the earlier ones, and the callback has not fired. A second should do the same with valid flags and an unreadable diagram; what makes a diagram unreadable still has to be checked in TrendViewDiagramConfig. A third should initialise a view with two diagrams from itself and expect two diagrams in order, with both flags kept.

@@ -1,11 +1,13 @@
 /*
  * Holds the stored state of a trend view and moves it to and from a LordeNoTrendView XML element
  * that carries a Version attribute. That state is an ordered list of diagram configurations plus
- * two expansion flags. Loading goes through LoadFromInternal, which checks the version first, then
- * reads the flags, then rebuilds the diagram list from the TrendDiagram children. Saving writes
- * the version, the diagrams and then the flags. Setters and list operations report through the
- * base class Changed calls. The Silent load and copy methods assign fields directly, and their
- * non-silent wrappers add a single Changed afterwards.
+ * two expansion flags, kept together in one ViewState object. Loading goes through
+ * LoadFromInternal, which has ViewState check the version first, then read the flags, then build
+ * the diagram list from the TrendDiagram children. Saving writes the version, the diagrams and
+ * then the flags. Setters and list operations report through the base class Changed calls. The
+ * Silent load and copy methods build a complete new ViewState and install it with one assignment,
+ * so a load or copy that throws leaves the previous state in place. Their non-silent wrappers add
+ * a single Changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,12 @@
         private static readonly Version TheVersion = new Version(1, 35, 4);
 
         /// <summary>
-        /// Outside code sees this list only through the read-only TrendViewDiagramConfigs wrapper,
-        /// so adds, removals and clears must go through the methods below, which raise a change.
-        /// </summary>
-        private List<ITrendViewDiagramConfig> m_TrendViewDiagramConfigs;
-
-        private bool m_IsInspectionExpanded;
-        private bool m_IsConfigurationExpanded;
+        /// The diagrams and both flags. Loading and copying replace the whole object and never
+        /// fill the current one step by step. Outside code sees the diagram list only through the
+        /// read-only TrendViewDiagramConfigs wrapper, so adds, removals and clears must go through
+        /// the methods below, which raise a change.
+        /// </summary>
+        private ViewState m_State;
 
         /// <summary>
         /// Reads every LordeNoTrendView child of parentNode into a new instance that shares
@@ -66,10 +67,7 @@
         public TrendViewConfig(Action<ChangedArgs> changedCallback)
             : base(changedCallback)
         {
-            m_TrendViewDiagramConfigs = new List<ITrendViewDiagramConfig>();
-
-            m_IsInspectionExpanded = false;
-            m_IsConfigurationExpanded = false;
+            m_State = new ViewState(new List<ITrendViewDiagramConfig>(), false, false);
         }
 
         public TrendViewConfig(ITrendViewConfig master, Action<ChangedArgs> changedCallback)
@@ -121,37 +119,37 @@
         {
             // AsReadOnly wraps the current list object, so a wrapper taken before InitializeSilent
             // or a load replaces the list still shows the old one.
-            get { return m_TrendViewDiagramConfigs.AsReadOnly(); }
+            get { return m_State.Diagrams.AsReadOnly(); }
         }
 
         public bool IsInspectionExpanded
         {
-            get { return m_IsInspectionExpanded; }
+            get { return m_State.IsInspectionExpanded; }
             set
             {
-                if (m_IsInspectionExpanded == value)
+                if (m_State.IsInspectionExpanded == value)
                 {
                     return;
                 }
 
-                bool oldValue = m_IsInspectionExpanded;
-                m_IsInspectionExpanded = value;
+                bool oldValue = m_State.IsInspectionExpanded;
+                m_State.IsInspectionExpanded = value;
                 Changed(NODE_ISINSPECTIONEXPANDED, oldValue, value);
             }
         }
 
         public bool IsConfigurationExpanded
         {
-            get { return m_IsConfigurationExpanded; }
+            get { return m_State.IsConfigurationExpanded; }
             set
             {
-                if (m_IsConfigurationExpanded == value)
+                if (m_State.IsConfigurationExpanded == value)
                 {
                     return;
                 }
 
-                bool oldValue = m_IsConfigurationExpanded;
-                m_IsConfigurationExpanded = value;
+                bool oldValue = m_State.IsConfigurationExpanded;
+                m_State.IsConfigurationExpanded = value;
                 Changed(NODE_ISCONFIGURATIONEXPANDED, oldValue, value);
             }
         }
@@ -163,7 +161,7 @@
         public ITrendViewDiagramConfig AddNewTrendViewDiagramConfig()
         {
             ITrendViewDiagramConfig traceViewDiagramConfig = new TrendViewDiagramConfig(ChangedCallback);
-            m_TrendViewDiagramConfigs.Add(traceViewDiagramConfig);
+            m_State.Diagrams.Add(traceViewDiagramConfig);
 
             Changed("AddNewTrendViewDiagramConfig", null, null);
 
@@ -173,7 +171,7 @@
         public ITrendViewDiagramConfig AddNewTrendViewDiagramConfig(ITrendViewDiagramConfig master)
         {
             ITrendViewDiagramConfig traceViewDiagramConfig = new TrendViewDiagramConfig(master, ChangedCallback);
-            m_TrendViewDiagramConfigs.Add(traceViewDiagramConfig);
+            m_State.Diagrams.Add(traceViewDiagramConfig);
 
             Changed("AddNewTrendViewDiagramConfig", null, null);
 
@@ -185,7 +183,7 @@
         /// </summary>
         public bool DeleteTrendViewDiagramConfig(ITrendViewDiagramConfig trendViewDiagramConfig)
         {
-            bool ret = m_TrendViewDiagramConfigs.Remove(trendViewDiagramConfig);
+            bool ret = m_State.Diagrams.Remove(trendViewDiagramConfig);
 
             Changed("DeleteTrendViewDiagramConfig", null, null);
 
@@ -194,7 +192,7 @@
 
         public void ClearTrendViewDiagramConfigs()
         {
-            m_TrendViewDiagramConfigs.Clear();
+            m_State.Diagrams.Clear();
 
             Changed("ClearTrendViewDiagramConfigs", null, null);
         }
@@ -207,52 +205,96 @@
 
         /// <summary>
         /// Deep copy: each diagram of master is cloned with this object's ChangedCallback, so later
-        /// edits on the copies report here and not to master's owner.
+        /// edits on the copies report here and not to master's owner. The copy is finished before
+        /// it replaces the current state, so master may be this object itself.
         /// </summary>
         public void InitializeSilent(ITrendViewConfig master)
         {
-            m_TrendViewDiagramConfigs = new List<ITrendViewDiagramConfig>();
-            foreach (var traceViewDiagramConfig in master.TrendViewDiagramConfigs)
-            {
-                var diagramConfig = new TrendViewDiagramConfig(traceViewDiagramConfig, ChangedCallback);
-                m_TrendViewDiagramConfigs.Add(diagramConfig);
-            }
-
-            m_IsInspectionExpanded = master.IsInspectionExpanded;
-            m_IsConfigurationExpanded = master.IsConfigurationExpanded;
+            m_State = ViewState.CopyFrom(master, ChangedCallback);
         }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
-            // Parses text such as "1.35.3" and compares components left to right, so 1.35.3 counts
-            // as older and 1.36.0 as newer than 1.35.4.
-            Version actualVersion = new Version(rootNode.Attributes[ATTR_VERSION].Value);
-
-            // A newer file is logged and rejected with IOException before any field is assigned,
-            // so the object keeps its previous state.
-            if (actualVersion > TheVersion)
-            {
-                string txt = string.Format("Load - Version {0} in XML is newer than expected version {1}, give up",
-                    actualVersion.ToString(), TheVersion.ToString());
-                s_Log.LogError(txt);
-                throw new System.IO.IOException(txt);
-            }
-            if (actualVersion < TheVersion)
-            {
-                string txt = string.Format("Load - Version {0} in XML is older than expected Version {1}.",
-                    actualVersion.ToString(), TheVersion.ToString());
-                s_Log.LogWarning(txt);
-            }
-
-            // Out parameters fill the fields directly and bypass the setters, so no per-field
-            // change is raised; a missing flag element makes GetRequiredSubnode throw
-            // ArgumentException.
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISINSPECTIONEXPANDED, out m_IsInspectionExpanded);
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISCONFIGURATIONEXPANDED, out m_IsConfigurationExpanded);
-
-            // Replaces the list with freshly loaded diagrams; an element with no TrendDiagram
-            // children yields an empty list.
-            m_TrendViewDiagramConfigs = TrendViewDiagramConfig.LoadListFrom(rootNode, ChangedCallback);
+            // When ReadFrom throws, the assignment does not happen and the object keeps its
+            // previous state. The setters are bypassed, so no per-field change is raised.
+            m_State = ViewState.ReadFrom(rootNode, ChangedCallback);
+        }
+
+        /// <summary>
+        /// Everything a trend view stores. ReadFrom and CopyFrom return a complete instance or
+        /// throw, and neither touches the trend view that asks for it.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public ViewState(List<ITrendViewDiagramConfig> diagrams, bool isInspectionExpanded, bool isConfigurationExpanded)
+            {
+                Diagrams = diagrams;
+                IsInspectionExpanded = isInspectionExpanded;
+                IsConfigurationExpanded = isConfigurationExpanded;
+            }
+
+            public List<ITrendViewDiagramConfig> Diagrams { get; private set; }
+
+            public bool IsInspectionExpanded { get; set; }
+
+            public bool IsConfigurationExpanded { get; set; }
+
+            /// <summary>
+            /// Builds the state from a LordeNoTrendView element. The loaded diagrams report their
+            /// edits through changedCallback.
+            /// </summary>
+            public static ViewState ReadFrom(XmlNode rootNode, Action<ChangedArgs> changedCallback)
+            {
+                CheckVersion(rootNode);
+
+                // A missing flag element makes GetRequiredSubnode throw ArgumentException.
+                bool isInspectionExpanded;
+                bool isConfigurationExpanded;
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISINSPECTIONEXPANDED, out isInspectionExpanded);
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISCONFIGURATIONEXPANDED, out isConfigurationExpanded);
+
+                // An element with no TrendDiagram children yields an empty list.
+                List<ITrendViewDiagramConfig> diagrams = TrendViewDiagramConfig.LoadListFrom(rootNode, changedCallback);
+
+                return new ViewState(diagrams, isInspectionExpanded, isConfigurationExpanded);
+            }
+
+            /// <summary>
+            /// Builds the state as a deep copy of master. The cloned diagrams report their edits
+            /// through changedCallback.
+            /// </summary>
+            public static ViewState CopyFrom(ITrendViewConfig master, Action<ChangedArgs> changedCallback)
+            {
+                var diagrams = new List<ITrendViewDiagramConfig>();
+                foreach (var traceViewDiagramConfig in master.TrendViewDiagramConfigs)
+                {
+                    diagrams.Add(new TrendViewDiagramConfig(traceViewDiagramConfig, changedCallback));
+                }
+
+                return new ViewState(diagrams, master.IsInspectionExpanded, master.IsConfigurationExpanded);
+            }
+
+            private static void CheckVersion(XmlNode rootNode)
+            {
+                // Parses text such as "1.35.3" and compares components left to right, so 1.35.3
+                // counts as older and 1.36.0 as newer than 1.35.4.
+                Version actualVersion = new Version(rootNode.Attributes[ATTR_VERSION].Value);
+
+                // A newer file is logged and rejected with IOException before anything is read.
+                if (actualVersion > TheVersion)
+                {
+                    string txt = string.Format("Load - Version {0} in XML is newer than expected version {1}, give up",
+                        actualVersion.ToString(), TheVersion.ToString());
+                    s_Log.LogError(txt);
+                    throw new System.IO.IOException(txt);
+                }
+                if (actualVersion < TheVersion)
+                {
+                    string txt = string.Format("Load - Version {0} in XML is older than expected Version {1}.",
+                        actualVersion.ToString(), TheVersion.ToString());
+                    s_Log.LogWarning(txt);
+                }
+            }
         }
     }
 }
